The tickets screen can only be driven with the mouse. To send a reply or internal note you have to leave the reply box and click the button. Reaching the search box means tabbing through the whole list, and a search can only be cleared by deleting it by hand. An open "resolve this ticket?" question must be answered by clicking. Support agents answer many tickets in a row, so the screen should offer the usual keyboard shortcuts: Ctrl+Enter to send from the reply box, Ctrl+F to jump to search, and Escape to clear the search or dismiss the resolve question. The send button should show its shortcut.

The view is built entirely in code. It has a search TextBox at the top of the list column, bound two-way to SearchText. The detail column holds a confirmation banner with a Resolve and a Cancel button bound to ConfirmResolveCommand and CancelResolveCommand. At the bottom sits a composer: a multi-line TextBox with AcceptsReturn bound to CommentText, and a primary button bound to AddCommentCommand. None of these controls has any keyboard handling, and the send button carries no hint of a shortcut. Everything works through clicks and Tab.

For the composer this is the most awkward part. With AcceptsReturn set, Enter belongs to the text, and Ctrl+Enter also just reaches the TextBox. An agent who has typed "Restarted the spooler, please try again" and presses Ctrl+Enter today gets, at best, a line break. Nothing is sent. Under the new lines the same key press runs the send button's command, and the reply goes out exactly as a click would send it. I catch the key on the tunnel route of the TextBox so the handler sees it before the box can turn it into a line break.

I don't want the view to reach into TicketViewModel for its commands. The file only ever talks to the view models through binding paths, and I'd like to keep it that way. The send button already has AddCommentCommand bound, so the shortcut can simply run whatever command that button holds, with its CommandParameter. To do that I add a small private helper that takes a Button. It checks IsEffectivelyEnabled and the command's CanExecute, executes the command, and reports whether it ran. That makes a shortcut behave exactly like a click, including when the command refuses, for example with an empty text. For Ctrl+Enter I mark the key handled even when nothing ran. A Ctrl+Enter that silently becomes a line break when the text happens to be empty would be more surprising than one that does nothing.

The two gestures are stored as static readonly KeyGesture fields: Ctrl+F for search and Ctrl+Enter for sending. KeyGesture.Matches compares key and modifiers in one call. The send button also uses the send gesture's text as its ToolTip and as AutomationProperties.AcceleratorKey, so both sighted and screen-reader users can find the shortcut. KeyGesture.ToString probably renders it as "Ctrl+Enter". I considered Button.HotKey instead, but that registers the gesture on the whole window. The reply box would probably swallow Enter before a bubbling key binding sees it, and the shortcut should only act while the reply box has focus.

For Ctrl+F the handler has to live on the view itself, because focus may be anywhere in the section, including inside the reply box. InitializeComponent needs a reference to the search box, which BuildList creates. So BuildList, which is private and static, gains an out TextBox parameter. The handler is tunnelled on the UserControl, focuses the box, selects its text so typing replaces the old query, and marks the key handled. An out parameter cannot be captured by a lambda, so inside BuildList the box is held in a local first, and the out parameter is assigned from that local right after the box is added to the list.

Escape in the search box clears it. With "printer" typed, Escape today does nothing. Under the new lines the text becomes empty and SearchText follows through the two-way binding. I set the text with SetCurrentValue rather than plain assignment so the binding stays in place. That is probably also how typing in the box sets it. When the box is already empty, or a modifier is held, the handler leaves Escape unhandled so it can travel on.

The resolve question needs a reference to its banner and its Cancel button. I pull both out of the object initializer into locals. The Border becomes a local that is then added to the content panel, and the Cancel button becomes a local placed in the same spot of the StackPanel. Layout, bindings and order of children stay as they were. At the end of BuildDetail an Escape handler on the detail root checks that the banner is visible and that the key has no modifiers. It then runs the Cancel button's command through the helper and marks the key handled only if the command actually ran. The handler sits on the default bubble route, so it fires when focus is somewhere inside the detail, for instance on the banner's own buttons or in the reply box. Escape pressed while focus is in the list does not reach it.

Escape can therefore mean two things, but they never collide. The search box lives in the list column and the confirmation lives in the detail subtree, so a key press reaches at most one of the two handlers.

KeyDownEvent and RoutingStrategies need Avalonia.Input and Avalonia.Interactivity, which the file does not import yet, so both usings are added in order. KeyDownEvent is an inherited static member of InputElement. Inside the static builders it resolves the same way IsVisibleProperty already does.

Nothing outside the view changes. The constructor is untouched, so new TicketsView() still builds the same tree, and the only changed signature is a private method. The composer still hides itself through CanWrite, so its shortcut cannot fire on a read-only ticket: a hidden box cannot hold focus.

A test should focus the composer box of an opened, writable ticket, set some text, and raise Ctrl+Enter. It should then confirm that AddCommentCommand ran and that no line break was inserted. It should also check that Escape in a filled search box empties SearchText, and that Escape with ShowResolveConfirmation true runs CancelResolveCommand. Finally, with the confirmation hidden, Escape should stay unhandled.

@@ -14,6 +14,8 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using BelvoLor.Desktop.Converters;
@@ -35,6 +37,13 @@
     private static readonly IValueConverter StatusText = new FuncValueConverter<string, string>(s => L.Status(s ?? string.Empty));
     private static readonly IValueConverter PriorityText = new FuncValueConverter<string, string>(p => L.Priority(p ?? string.Empty));
 
+    /// <summary>
+    /// Keyboard shortcuts of the section: Ctrl+F moves to the search box from anywhere in it, and
+    /// Ctrl+Enter in the reply box sends the reply or note.
+    /// </summary>
+    private static readonly KeyGesture SearchGesture = new(Key.F, KeyModifiers.Control);
+    private static readonly KeyGesture SendGesture = new(Key.Enter, KeyModifiers.Control);
+
     public TicketsView()
     {
         InitializeComponent();
@@ -47,7 +56,7 @@
     private void InitializeComponent()
     {
         var root = new Grid { ColumnDefinitions = new ColumnDefinitions("320,*") };
-        root.Children.Add(BuildList());
+        root.Children.Add(BuildList(out var search));
         // The visibility is read on a wrapper, against the list, not against the (null) selection.
         root.Children.Add(new Panel
         {
@@ -69,13 +78,22 @@
             }
         });
         Content = root;
+        // Tunnelled, so the shortcut also works while a text box inside the section has the focus.
+        AddHandler(KeyDownEvent, (_, e) =>
+        {
+            if (!SearchGesture.Matches(e))
+                return;
+            search.Focus();
+            search.SelectAll();
+            e.Handled = true;
+        }, RoutingStrategies.Tunnel);
     }
 
     /// <summary>
     /// Left column: the search box in row 0, and in row 1 the scrolling rows with layered states,
     /// all inside a border that draws the divider.
     /// </summary>
-    private static Control BuildList()
+    private static Control BuildList(out TextBox search)
     {
         var list = new Grid { RowDefinitions = new RowDefinitions("Auto,*") };
         // Only the right edge gets a border of 1, which separates the list from the detail column.
@@ -84,7 +102,7 @@
 
         // SearchText is bound two-way, so edits reach the view model; nothing in this view filters
         // the rows.
-        list.Children.Add(new TextBox
+        var box = new TextBox
         {
             Margin = new Thickness(12),
             Classes = { "areaSearch" },
@@ -92,7 +110,18 @@
             [AutomationProperties.NameProperty] = L.TicketsSearch,
             [ToolTip.TipProperty] = L.TicketsSearchHint,
             [!TextBox.TextProperty] = new Binding("SearchText") { Mode = BindingMode.TwoWay }
-        });
+        };
+        // Escape empties a filled box while keeping the binding, so the empty text reaches
+        // SearchText; on an empty box Escape passes on.
+        box.AddHandler(KeyDownEvent, (_, e) =>
+        {
+            if (e.Key != Key.Escape || e.KeyModifiers != KeyModifiers.None || string.IsNullOrEmpty(box.Text))
+                return;
+            box.SetCurrentValue(TextBox.TextProperty, string.Empty);
+            e.Handled = true;
+        });
+        list.Children.Add(box);
+        search = box;
 
         var rows = new StackPanel { Margin = new Thickness(6, 0, 6, 12), Spacing = 8 };
         // Each row is built by BuildTicketRow over one TicketItemViewModel of Items.
@@ -252,8 +281,10 @@
         content.Children.Add(Banner("ReadOnlyText", "IsReadOnly"));
         content.Children.Add(Banner("ErrorText", "HasError"));
         // The confirmation banner shows while ShowResolveConfirmation is true; its two buttons run
-        // ConfirmResolveCommand and CancelResolveCommand.
-        content.Children.Add(new Border
+        // ConfirmResolveCommand and CancelResolveCommand. The banner and Cancel are named so Escape
+        // can answer the question the same way.
+        var cancelResolve = new Button { Content = L.Cancel, [!Button.CommandProperty] = new Binding("CancelResolveCommand") };
+        var confirmation = new Border
         {
             Classes = { "infoBanner" },
             [!IsVisibleProperty] = new Binding("ShowResolveConfirmation"),
@@ -277,12 +308,13 @@
                         Children =
                         {
                             Themed(new Button { Content = L.TicketResolve, [!Button.CommandProperty] = new Binding("ConfirmResolveCommand") }, "PrimaryButton"),
-                            new Button { Content = L.Cancel, [!Button.CommandProperty] = new Binding("CancelResolveCommand") }
+                            cancelResolve
                         }
                     }
                 }
             }
-        });
+        };
+        content.Children.Add(confirmation);
         // The description and requester cards hide while HasDescription and HasRequester are
         // false; SelectableTextBlock lets the user copy their text.
         content.Children.Add(Card(L.TicketDescription, "HasDescription", new SelectableTextBlock
@@ -334,6 +366,13 @@
                 Converter = BoolConverters.Or,
                 Bindings = { new Binding("IsLoading"), new Binding("IsBusy") }
             }
+        });
+        // Escape answers an open resolve question with Cancel; it only counts as handled when the
+        // cancel command actually ran.
+        root.AddHandler(KeyDownEvent, (_, e) =>
+        {
+            if (e.Key == Key.Escape && e.KeyModifiers == KeyModifiers.None && confirmation.IsVisible && Run(cancelResolve))
+                e.Handled = true;
         });
         return root;
     }
@@ -396,6 +435,33 @@
             [!IsVisibleProperty] = new Binding("CanWrite")
         };
         composer.Bind(Border.BorderBrushProperty, composer.GetResourceObservable("DividerBrush"));
+        // The send button shows its shortcut; Ctrl+Enter in the box runs the button's command and
+        // is caught on the tunnel route, before the box can turn it into a line break.
+        var send = Themed(new Button
+        {
+            Content = L.TicketAddComment,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            [ToolTip.TipProperty] = SendGesture.ToString(),
+            [AutomationProperties.AcceleratorKeyProperty] = SendGesture.ToString(),
+            [!Button.CommandProperty] = new Binding("AddCommentCommand")
+        }, "PrimaryButton");
+        var text = new TextBox
+        {
+            AcceptsReturn = true,
+            TextWrapping = TextWrapping.Wrap,
+            MinHeight = 60,
+            MaxHeight = 200,
+            [!TextBox.TextProperty] = new Binding("CommentText") { Mode = BindingMode.TwoWay },
+            [!TextBox.WatermarkProperty] = new Binding("CommentPlaceholder"),
+            [!AutomationProperties.NameProperty] = new Binding("CommentPlaceholder")
+        };
+        text.AddHandler(KeyDownEvent, (_, e) =>
+        {
+            if (!SendGesture.Matches(e))
+                return;
+            Run(send);
+            e.Handled = true;
+        }, RoutingStrategies.Tunnel);
         // Mode toggles, then a multi-line box between 60 and 200 high whose watermark and
         // accessible name both come from CommentPlaceholder, then the send button running
         // AddCommentCommand.
@@ -427,22 +493,8 @@
                         }
                     }
                 },
-                new TextBox
-                {
-                    AcceptsReturn = true,
-                    TextWrapping = TextWrapping.Wrap,
-                    MinHeight = 60,
-                    MaxHeight = 200,
-                    [!TextBox.TextProperty] = new Binding("CommentText") { Mode = BindingMode.TwoWay },
-                    [!TextBox.WatermarkProperty] = new Binding("CommentPlaceholder"),
-                    [!AutomationProperties.NameProperty] = new Binding("CommentPlaceholder")
-                },
-                Themed(new Button
-                {
-                    Content = L.TicketAddComment,
-                    HorizontalAlignment = HorizontalAlignment.Right,
-                    [!Button.CommandProperty] = new Binding("AddCommentCommand")
-                }, "PrimaryButton")
+                text,
+                send
             }
         };
         return composer;
@@ -503,4 +555,16 @@
         control.Bind(ThemeProperty, control.GetResourceObservable(key));
         return control;
     }
+
+    /// <summary>
+    /// Runs the button's bound command the way a click would, if it can run now, and returns
+    /// whether it ran, so a shortcut only swallows its key when it did something.
+    /// </summary>
+    private static bool Run(Button button)
+    {
+        if (!button.IsEffectivelyEnabled || button.Command is not { } command || !command.CanExecute(button.CommandParameter))
+            return false;
+        command.Execute(button.CommandParameter);
+        return true;
+    }
 }
